When a v3 inform fails, the caller does not get the real error. Awaiting the returned task throws an AggregateException instead of the underlying network or SNMP exception, so a catch clause for the specific type never matches, and the task's own exception is wrapped twice. The send also ties up a worker thread for as long as the destination takes to answer. A failed v3 discovery or send should surface its own exception when awaited, a cancelled one should show as cancelled, and waiting should not block a thread. Successful sends, and what is sent, should stay the same.

The v3 branch of StartSend packs its inputs into a QualeliaSnmpNotificationSendArgs, builds a Task around DiscoverAndSendV3InformSync and starts it. That method calls two asynchronous library operations, the discovery's GetResponseAsync and Messenger.SendInformAsync, and blocks on each with Wait. The sequence is right, because the send needs the report from discovery. The trouble is what Wait does to a failure, and to the thread underneath it.

Wait never rethrows the exception a task faulted with. It throws an AggregateException that contains it. Here that happens inside the body of another Task, which then faults with the AggregateException as its own inner exception. So there is one layer from the inner Wait and another from the outer Task. Await removes only one layer, which means a caller that awaits the returned task sees an AggregateException and never the error that explains what went wrong.

Take a discovery that faults with a SocketException. Under the present lines task.Wait() throws AggregateException(SocketException), the returned Task's Exception property is AggregateException(AggregateException(SocketException)), and awaiting it throws the inner AggregateException. A catch for SocketException is skipped. With the two operations awaited, the returned task's Exception is AggregateException(SocketException), and awaiting it throws the SocketException itself. A failure in the second step, such as an error raised by the library while sending, follows exactly the same path in both versions.

Cancellation is a quieter variant. If the library's discovery task ends up cancelled, the present Wait throws an AggregateException around a TaskCanceledException, and the returned Task reports IsFaulted true and IsCanceled false. When the same task is awaited inside an async method, the OperationCanceledException propagates and the returned task becomes cancelled, which is what a caller inspecting its status would expect.

The natural repair is to make the worker an async method returning Task and to await both steps. I could instead catch the AggregateException and rethrow its inner exception, but that loses the original stack trace unless I go through ExceptionDispatchInfo, and it would still hold a thread. Using GetAwaiter().GetResult() would fix the wrapping in one short stroke, yet it blocks just as Wait does. Since both library calls already return tasks, awaiting them deals with both halves of the problem.

I do not want to call the async method directly from StartSend, though. Everything up to its first incomplete await would then run on the caller's thread, and any context the caller has would be captured for the continuation. A caller on a user interface thread that blocks on the result could then deadlock. Task.Run with a lambda returning the method's Task keeps the work on the pool and unwraps the inner task, so the task I hand back finishes only when the send has finished. It also always uses the default scheduler, whereas the parameterless Start uses whichever scheduler is current, which could put the blocking discovery on the very thread a caller wants to keep free.

The argument object stays, but its comment has to change. Today it says the packing exists because a Task takes a single state argument, and with a lambda that is no longer the reason. There is still a good one: User.Username, the system uptime and PrivacyProvider are read while StartSend is still on the caller's thread, so a later change of configuration on the object cannot alter which user or provider an already started inform picks up. Reading them inside the worker would introduce a race that does not exist now.

With a typed parameter, the cast from object and the null test behind it have nothing left to do. The method is private, and the lambda passes the object that was constructed just above it, so that ArgumentNullException could not occur on this path. The values given to SendInformAsync keep their order, so what goes out is unchanged. The opening comment describes v3 as running on a started Task, so it needs to describe the new flow and how failures arrive.

One difference is visible to existing code. Anyone who blocks with Wait on the returned task and digs two levels into InnerException will now find the real error at the first level; code that uses Flatten or GetBaseException works either way. The task's AsyncState also no longer carries the argument object. The shared base is probably the direct consumer of StartSend's result, so it is worth checking that it relies on neither. The example program and the tests construct QualeliaSnmpInform from a single library object, and that is untouched.

A destination that never answers still leaves the task pending for as long as the library is willing to wait, which is a separate question; the gain is that no worker thread sits blocked in this method meanwhile. A test should send a v3 inform to an endpoint whose discovery fails, await the result, and assert that the thrown exception is not an AggregateException. A second should check that a successful send completes only after the receiver has seen both the discovery and the inform, which guards against the inner task being lost.

@@ -2,9 +2,11 @@
  * Sends SNMP inform requests on top of the shared notification base, which holds the protocol
  * version, community string, user and privacy settings. StartSend chooses the path by
  * ProtocolVersion: v2 sends at once with the community string and the library's system uptime
- * value, while v3 runs on a started Task that first performs engine discovery against the
- * destination and then sends with the returned report. Version 1 is refused both when configured
- * and when sending, since SNMPv1 defines no inform request.
+ * value, while v3 runs on the thread pool, where it first awaits engine discovery against the
+ * destination and then sends with the returned report. A v3 failure in either step reaches the
+ * caller as the exception that was thrown, without an extra AggregateException around it.
+ * Version 1 is refused both when configured and when sending, since SNMPv1 defines no inform
+ * request.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -49,8 +51,9 @@
                     break;
 
                 case VersionCode.V3:
-                    // Packs every send input into one object because a Task takes a single state
-                    // argument.
+                    // Reads every send input here, on the caller's thread, so that a later change of
+                    // the user or privacy settings cannot affect an inform that is already under
+                    // way.
                     var requestData = new QualeliaSnmpNotificationSendArgs
                     {
                         RequestId = requestId,
@@ -62,11 +65,10 @@
                         UpTime = Lib.ValueMib2SystemUpTime,
                         PrivacyProvider = PrivacyProvider
                     };
-                    // The returned Task finishes only after both the blocking discovery and the
-                    // send complete, and it faults if either throws.
-                    ret = new Task(DiscoverAndSendV3InformSync, requestData);
-
-                    ret.Start();
+                    // Task.Run keeps the work off the caller's thread and context, and unwraps the
+                    // inner Task: the returned one finishes only after both the discovery and the
+                    // send complete, and it faults with the exception of whichever step throws.
+                    ret = Task.Run(() => DiscoverAndSendV3InformAsync(requestData));
                     break;
                 default:
                     throw new System.NotSupportedException();
@@ -75,20 +77,16 @@
             return ret;
         }
 
-        private void DiscoverAndSendV3InformSync(object state)
+        // Awaits both steps instead of calling Wait, which would wrap a failure in an
+        // AggregateException and hold a worker thread until the destination answers.
+        private async Task DiscoverAndSendV3InformAsync(QualeliaSnmpNotificationSendArgs data)
         {
-            var data = state as QualeliaSnmpNotificationSendArgs;
-            if (data == null)
-                throw new System.ArgumentNullException();
+            // Discovery fetches the report that the v3 send then reuses, so the send cannot start
+            // before it arrives.
+            var report = await Messenger.GetNextDiscovery(SnmpType.InformRequestPdu)
+                .GetResponseAsync(data.EndPoint);
 
-            // Discovery fetches the report that the v3 send then reuses; Wait blocks this worker
-            // thread until it arrives.
-            var task = Messenger.GetNextDiscovery(SnmpType.InformRequestPdu).GetResponseAsync(data.EndPoint);
-
-            task.Wait();
-
-            var report = task.Result;
-            Messenger.SendInformAsync(data.RequestId,
+            await Messenger.SendInformAsync(data.RequestId,
                 Lextm.SharpSnmpLib.VersionCode.V3,
                 data.EndPoint,
                 data.CommunityString,
@@ -96,7 +94,7 @@
                 data.UpTime,
                 data.Vars,
                 data.PrivacyProvider,
-                report).Wait();
+                report);
         }
     }
 }
